Once a card in the select list has been chosen, the user cannot go back to having nothing chosen: tapping that card again does nothing. Pages where a choice is optional need an opt-in way for a second tap to clear the selection. Pages that don't opt in must behave as they do today.

The tap handler looks up clickedIndex, drops cards that are unknown or not visible, and returns at once when selectedIndex equals clickedIndex. That early return is the whole cause: the field starts at -1, meaning nothing is selected, but after the first accepted tap no later tap can bring it back there. A user who picks a card by mistake can only switch to another one.

I make this a boolean property on the control, false by default, rather than letting every repeat tap clear the selection. The result page fetches its preview list as a UC_SelectList and probably relies on a choice staying put once made, so an unconditional toggle could leave it without one after an accidental double tap. A property also lets a page decide after the control has been built, with no change to the constructor signature.

Suppose selectedIndex is 2 and the user taps card 2. Today the handler returns and the value stays 2. With the property true, DeselectItem runs for card 2, selectedIndex becomes -1, and the handler still returns, so the card is not selected again in the same tap. Another tap on card 2 then compares -1 with 2, gets past this check and continues as a first choice would. With the property false, the repeat tap leaves 2 in place. Tapping card 1 while 2 is selected never enters this branch, whatever the setting.

DeselectItem has to be called before the field is reset, because it takes the old index. The comment at the top of the handler says a tap never deselects, which stops being true, so it needs rewording. A test should pin down the repeat tap under both settings, and the select, clear, select sequence on one card. A page that opts in must also cope with having no selection when it reads the choice; that still has to be checked wherever the property is turned on.

@@ -47,6 +47,12 @@
     int selectedIndex = -1; // 新增：记录当前选中项索引
 
     /// <summary>
+    /// When true, tapping the selected card clears the selection, leaving selectedIndex at -1.
+    /// The default, false, ignores such a tap, so a choice can only be moved to another card.
+    /// </summary>
+    public bool AllowTapDeselect { get; set; } = false; // 新增：是否允许再次点击取消选中
+
+    /// <summary>
     /// Only builds the cards; they get no grid cell, final size or visible background until
     /// LoadItems runs.
     /// </summary>
@@ -623,8 +629,9 @@
     private void OnItemTapped(object sender, TappedRoutedEventArgs e)
     {
         // Finds the tapped card's index and ignores cards that are not in the list or not visible.
-        // A tap on the card already selected is also ignored, so a tap never deselects. Otherwise
-        // the previous selection shrinks back and the tapped card grows.
+        // A tap on the card already selected clears the selection when AllowTapDeselect is true
+        // and is ignored when it is false. Otherwise the previous selection shrinks back and the
+        // tapped card grows.
         try
         {
             if (!(sender is Viewbox viewbox)) return;
@@ -633,9 +640,14 @@
             // A card collapsed by LoadItems cannot become selected through a tap.
             if (clickedIndex == -1 || viewbox.Visibility != Visibility.Visible) return;
 
-            // 如果点击的是已经选中的项，直接返回
+            // 如果点击的是已经选中的项，允许时取消选中，然后返回
             if (selectedIndex == clickedIndex)
             {
+                if (AllowTapDeselect)
+                {
+                    DeselectItem(selectedIndex);
+                    selectedIndex = -1;
+                }
                 return;
             }
 
